When there is no surface close beneath the player, the ground check finds nothing, yet its result is still used as a surface direction. Horizontal speed then shrinks whenever the body is pitched. Such a miss should be handled deliberately, giving full horizontal speed in the air.

The movement step casts a sphere downward and passes hitInfo.normal straight to Vector3.ProjectOnPlane, without looking at whether the cast reports a hit. On a miss the RaycastHit holds its default values, so the normal is the zero vector. ProjectOnPlane does not complain about that: it returns desiredMove unprojected. Any vertical part of transform.forward therefore survives into the normalization, while only x and z are copied to m_MoveDir, so part of the speed is silently lost.

Take full forward input, speed 5, zero yaw and a body pitched 60° down. The forward vector is about (0, -0.87, 0.5). Over flat ground the projection removes y, normalizing gives (0, 0, 1), and m_MoveDir.z is 5. With nothing under the player the vector stays as it is, already of unit length, and m_MoveDir.z is only 2.5. With Vector3.up standing in for the missing normal, the airborne case also gives 5. With a level body both fallbacks give 5, so the difference appears only when the body itself tilts; whether look input pitches the body or just the camera still has to be checked.

I want the cast and its failure case together in one small private method that always returns a usable normal. Skipping the projection on a miss would just keep today's result, and zeroing desiredMove would take away air control. World up is the natural choice because the values used afterwards are the horizontal ones. The cast's origin, radius, distance, layer mask and trigger setting stay as they are, and a hit still returns its own normal, so movement on slopes is unaffected.

Looking exactly straight down with only forward input leaves nothing horizontal to normalize, so that case still yields no horizontal movement, as it does now. A test should pin down the pitched body with and without ground in reach, expecting equal horizontal speed over flat ground and in the air, plus a slope where the hit normal is still used.

@@ -31,14 +31,10 @@
             Vector3 desiredMove = transform.forward*m_Input.y + transform.right*m_Input.x;
 
             // get a normal for the surface that is being touched to move along it
-            RaycastHit hitInfo;
-            // The sphere cast reaches half the controller height downward to find the surface
-            // normal under the player.
-            Physics.SphereCast(transform.position, m_CharacterController.radius, Vector3.down, out hitInfo,
-                               m_CharacterController.height/2f, ~0, QueryTriggerInteraction.Ignore);
+            Vector3 groundNormal = GetGroundNormal();
             // Normalizing drops the input magnitude, so a half-tilted stick moves as fast as a
             // full tilt; only speed sets the rate.
-            desiredMove = Vector3.ProjectOnPlane(desiredMove, hitInfo.normal).normalized;
+            desiredMove = Vector3.ProjectOnPlane(desiredMove, groundNormal).normalized;
 
             m_MoveDir.x = desiredMove.x*speed;
             m_MoveDir.z = desiredMove.z*speed;
@@ -90,6 +86,22 @@
             UpdateCameraPosition(speed);
         }
 
+        private Vector3 GetGroundNormal()
+        {
+            RaycastHit hitInfo;
+            // The sphere cast reaches half the controller height downward to find the surface
+            // normal under the player.
+            if (Physics.SphereCast(transform.position, m_CharacterController.radius, Vector3.down, out hitInfo,
+                                   m_CharacterController.height/2f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                return hitInfo.normal;
+            }
+
+            // A miss leaves a zero normal, which would keep the vertical part of the move and cost
+            // horizontal speed. Treat open air as level ground instead.
+            return Vector3.up;
+        }
+
         public void ResetPlayerRotation()
         {
             // Resets both the body and the FOV-kick camera to world alignment, which clears any
